Several storage and grow house actions only go to the server after a final press: upgrading storage, selling, trading, hiring hustlers, buying or abandoning a grow house, and starting production. The tests prove that each request arrives in the end, but not that it waits for that press. A button that sent its request at once and then still showed its popup could pass unnoticed. Please have the tests also require that each of these requests is absent until the player commits, with a failure that says which request went out and which step sent it. Every existing check should stay.

The storage tests drive the panels step by step and then look at what was sent. For the storage upgrade, a comment says that the request goes out only after OK, yet the assertions around it do not establish that. They check that the question "Are you sure you want to upgrade your storage?" appears, press OK, and then require that MUsers/upgrade_storage has been sent. Nothing looks at the requests between the button and the OK, so the word "only" in the comment is a claim and not a check.

The same gap shows wherever a player commits to something. Buying a grow house runs the button, the confirm popup and the result popup in a single game.Do call, and then asks whether MUsers/add_grow_house was sent. Abandoning does the same with MUsers/abandon_grow_house. Because all the steps sit in one call, there is no point in between at which the test could notice an early request.

Take a concrete fault: UpdateStorageButtonPushed sends MUsers/upgrade_storage straight away and still opens the confirm popup. Under the present lines the question is on the screen, so the Contains check holds, and after OK the request exists, so the NotNull check holds as well. With the new lines the test stops right after the button, with the text "MUsers/upgrade_storage was sent too early, by: call StoragePanel.UpdateStorageButtonPushed". That is the difference I am after, and the message points at the culprit without any debugging.

The smallest option is an Assert.Null on game.Sent before each final press. That works for the upgrade, but where several steps run in one call it only says that something went wrong somewhere along the way. Selling takes three steps before the first check: opening the popup, typing 20 as the quantity and typing abc as the price. I would rather know which of them sent the sale. So I want one small helper, DoUnsent, that takes the request name and the steps, runs each step through game.Do on its own, and checks after every one.

The helper returns the screen after the last step, as game.Do does, so callers that read labels keep doing so. The upgrade question, the street price of Weed and the text about stopped production are all still checked against the same moment as before. I use Assert.True with a message because Assert.Null has no place for the step and the request name. Steps that passed as a group now settle one by one. Splitting is already normal here, since the sale types its second price in a separate call, so I expect no change in behaviour from it.

There is one limit to state in the helper's summary. It asks whether the request has been sent at all, not whether it was sent during these steps, so it fits only a request that the test has not sent yet. Each use I plan meets that: every one of these requests is checked before its first legitimate send. Counting requests before and after would lift the limit, but it needs more machinery and no case calls for it.

The sale deserves two uses. The first covers the popup with abc in the price field, where the sell button must be off, and the second covers the corrected price of 30, where the button turns on. If typing 30 placed the sale by itself, the $600 total would still appear and the present lines would say nothing. With the helper that step fails with "MMarketplace/place_commodity was sent too early, by: type SellType1Popup.valuePerItemTextField 30".

For trading, the final press is TradeButtonPushed on the popup, so I split it off from the four steps before it. Picking a player cell, typing 10 and typing 0 must all leave MUsers/trade_commodities unsent. Hiring is similar: opening the popup and typing 5 must not send MUsers/hire_hustlers, and only the popup's OKClicked may do so. The values checked afterwards, 10 and 0 for the trade and 5 for the hustlers, stay as they are.

Starting production has no confirm popup, but it has the same shape. The comment after the StopStartProductionButtonPushed step says that pressing it while production is stopped opens a list of goods instead of sending a request. I can hold it to that by naming MUsers/start_production there. For abandoning, the step that closes the previous popup goes under the check too, since it has no business sending the request either.

What these tests should pin down is then both halves of each commitment: nothing before the final press, and the right request after it. The second half is already asserted and I leave it alone. I do not add a case for refusing a confirmation, because I would first have to check what the refusing button on ConfirmPopup is called. The helper stays private to this class, and no file outside these tests has to change for it.

@@ -20,6 +20,21 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Runs the steps one at a time and fails at the first one after which the named request has
+	/// been sent. Returns the screen after the last step. Only fits a request that the test has not
+	/// sent before, because an earlier one would be found as well.
+	/// </summary>
+	static string DoUnsent(TestGame game, string request, params string[] steps)
+	{
+		string screen = "";
+		foreach (string step in steps) {
+			screen = game.Do(step);
+			Assert.True(game.Sent(request) == null, request + " was sent too early, by: " + step);
+		}
+		return screen;
+	}
+
 	[Fact]
 	public void StorageListsCommoditiesAndUpgrades()
 	{
@@ -30,7 +45,8 @@
 			Assert.Contains("commodityNameLabel: Weed", screen);
 			Assert.Contains("inStockQuantityValueLabel: 500", screen);
 			// Upgrade asks for confirmation first, and the upgrade request is sent only after OK.
-			Assert.Contains("Are you sure you want to upgrade your storage?", game.Do("call StoragePanel.UpdateStorageButtonPushed"));
+			screen = DoUnsent(game, "MUsers/upgrade_storage", "call StoragePanel.UpdateStorageButtonPushed");
+			Assert.Contains("Are you sure you want to upgrade your storage?", screen);
 			screen = game.Do("call ConfirmPopup.OKClicked");
 			Assert.NotNull(game.Sent("MUsers/upgrade_storage"));
 			// After the upgrade both numbers rise by 1,000, from 1,200 / 2,000 to 2,200 / 3,000.
@@ -44,9 +60,11 @@
 		using (var game = Storage()) {
 			// A non-numeric price keeps the sell button off, so no sale can be placed with text in
 			// a number field.
-			game.Do("call TableViewCell_StorageCommodity.SellButtonPushed", "type SellType1Popup.quantityTextField 20", "type SellType1Popup.valuePerItemTextField abc");
+			DoUnsent(game, "MMarketplace/place_commodity", "call TableViewCell_StorageCommodity.SellButtonPushed",
+				"type SellType1Popup.quantityTextField 20", "type SellType1Popup.valuePerItemTextField abc");
 			Assert.False(game.Active<SellType1Popup>().sellButton.isEnabled);
-			string screen = game.Do("type SellType1Popup.valuePerItemTextField 30");
+			// A valid price turns the button on, but typing it does not place the sale yet.
+			string screen = DoUnsent(game, "MMarketplace/place_commodity", "type SellType1Popup.valuePerItemTextField 30");
 			Assert.True(game.Active<SellType1Popup>().sellButton.isEnabled);
 			// The total is quantity times price per item: 20 × 30 gives $600.
 			Assert.Contains("totalValueLabel: $600", screen);
@@ -62,8 +80,11 @@
 	{
 		using (var game = Storage()) {
 			// A price of 0 is accepted for a commodity trade once a player cell is picked.
-			game.Do("call TableViewCell_StorageCommodity.TradeButtonPushed", "call TableViewCell_PlayerListType1#2.CellHasBeenPushed",
-				"type TradeType1Popup.quantityTextField 10", "type TradeType1Popup.valuePerItemTextField 0", "call TradeType1Popup.TradeButtonPushed");
+			DoUnsent(game, "MUsers/trade_commodities", "call TableViewCell_StorageCommodity.TradeButtonPushed",
+				"call TableViewCell_PlayerListType1#2.CellHasBeenPushed", "type TradeType1Popup.quantityTextField 10",
+				"type TradeType1Popup.valuePerItemTextField 0");
+			// Only the popup's own trade button sends the trade.
+			game.Do("call TradeType1Popup.TradeButtonPushed");
 			var sent = game.Sent("MUsers/trade_commodities").Parameters;
 			Assert.Equal(("10", "0", "1"), (sent["amount"], sent["price_requested"], sent["commodities_id"]));
 			// The receiver id comes from the picked cell, so the test only checks that one is
@@ -100,10 +121,12 @@
 	public void HustlersAreHiredListedAndTheirHistoryShown()
 	{
 		using (var game = Storage()) {
-			string screen = game.Do("call TableViewCell_StorageCommodity.HireHustlersPushed");
+			string screen = DoUnsent(game, "MUsers/hire_hustlers", "call TableViewCell_StorageCommodity.HireHustlersPushed");
 			Assert.Contains("Weed price on the street is", screen);
 			Assert.Contains("Hustlers sell your bags on the street for a day.", screen);
-			game.Do("type HireHustlersPopup.hustlersNumberTextField 5", "call HireHustlersPopup.OKClicked");
+			// Opening the popup and typing a number hires nobody until OK.
+			DoUnsent(game, "MUsers/hire_hustlers", "type HireHustlersPopup.hustlersNumberTextField 5");
+			game.Do("call HireHustlersPopup.OKClicked");
 			// The number of hustlers and the commodity id are both sent as strings.
 			Assert.Equal(("5", "1"), (game.Sent("MUsers/hire_hustlers").Parameters["hustlers_no"], game.Sent("MUsers/hire_hustlers").Parameters["commodities_id"]));
 			screen = game.Do("call SimplePopup.OKClicked", "call StoragePanel.HiredHustlersButtonPushed");
@@ -124,9 +147,11 @@
 			string screen = game.Do("call CreateAccountScript.CreateAccountPushed Tony", "call PanelsManager.ShowPanel PanelTypeGrowHouse");
 			Assert.Contains("label: Buy Grow House", screen);
 			// Buying goes through the confirm popup, then a result popup that must be closed.
-			game.Do("call GrowHousePanel.UpgradeGrowHouseButtonPushed", "call ConfirmPopup.OKClicked", "call SimplePopup.OKClicked");
+			// The request is sent only after OK in the confirm popup.
+			DoUnsent(game, "MUsers/add_grow_house", "call GrowHousePanel.UpgradeGrowHouseButtonPushed");
+			game.Do("call ConfirmPopup.OKClicked", "call SimplePopup.OKClicked");
 			Assert.NotNull(game.Sent("MUsers/add_grow_house"));
-			screen = game.Do("call GrowHousePanel.StopStartProductionButtonPushed");
+			screen = DoUnsent(game, "MUsers/start_production", "call GrowHousePanel.StopStartProductionButtonPushed");
 			// Pressing start/stop while production is stopped opens a list of goods to produce
 			// instead of sending a request.
 			Assert.Contains("growHouseHelpText: Production is currently stopped!", screen);
@@ -140,7 +165,10 @@
 			screen = game.Do("call SimplePopup.OKClicked", "call GrowHousePanel.StopStartProductionButtonPushed");
 			Assert.NotNull(game.Sent("MUsers/stop_production"));
 			Assert.Contains("label: Start Production", screen);
-			game.Do("call SimplePopup.OKClicked", "call GrowHousePanel.AbandonGrowHouseButtonPushed", "call ConfirmPopup.OKClicked");
+			// Abandoning asks for confirmation too, and nothing is sent before OK.
+			DoUnsent(game, "MUsers/abandon_grow_house", "call SimplePopup.OKClicked",
+				"call GrowHousePanel.AbandonGrowHouseButtonPushed");
+			game.Do("call ConfirmPopup.OKClicked");
 			Assert.NotNull(game.Sent("MUsers/abandon_grow_house"));
 			// Abandoning the grow house sets the current level back to 0.
 			Assert.Contains("currentLevelLabel: Current Level   0", game.host.Screen());
